The relationship clause group converter is harder to read than its small job deserves. The same nested generic types are spelled out in full in nearly every signature. The conversion back to the domain model takes a temporary list and a full switch block to choose between just two kinds of child, while the opposite direction makes that choice in one expression. Please tidy this so the two directions read as counterparts and the long type names stop hiding the logic. Behaviour must not change: same results, child order, exceptions and public types.

The class converts a group in two directions, and each direction has one method for the group and one for a child node. That is a good split, but the two halves do not look alike. Going to the serialization model, the child method is a single expression around `Match`. Going back, the child method is a `switch` with one `case` and a `default`, wrapped in two sets of braces, to make the same decision between a nested group and a leaf clause. Anyone checking that the directions mirror each other has to translate one shape into the other first.

The second source of noise is the type names. `IClauseGroupState<IRelationshipClauseState>` appears in the base class, in the parameter of `ToSerializationModelWhenNotNull` and in the return type of `ToDomainModelWhenNotNull`, and `IClauseNodeState<IRelationshipClauseState>` appears in both child methods. The clause type never varies within this converter, so the argument carries no information after the first reading. Worse, the group and node types differ only by one word in the middle of a long name, and that word is exactly what a reader needs to see.

I want two aliases, `IRelationshipGroupState` and `IRelationshipNodeState`, placed inside the namespace. There they can use the short names brought in by the file's outer using directives, whereas an alias beside those directives would need fully qualified names. An alias is only another spelling of the same type, so the base class and the signatures stay identical to the compiler, and anything that depends on this converter through its interface is unaffected. Declaring new interfaces instead would create distinct types that the existing state objects do not implement, which is far too much for a readability problem.

For the return direction I turn the `switch` into a conditional on `serializationNode is SClauseGroup group`. The type test is the same one that `case SClauseGroup group` performs, so instances of that class and of any subclass still go to `ToDomainModel`. Everything else still reaches the cast to `SRelationshipClause`. The two arms have different static types, so I cast the group arm to `IRelationshipNodeState`; that gives the expression a common type without relying on a newer language version to infer it from the return type. The conversion is the one the current `return` already makes implicitly.

The edge cases sit in that fallback. A node that is neither a group nor a relationship clause makes the cast throw `InvalidCastException` today, and it does so afterwards too, since the cast remains. A null child does not match the type pattern in either form; it is cast, which succeeds for null, and handed to the clause converter. I do not want to introduce a friendlier exception here, because that would be a change of behaviour, so I keep the comment that explains the throw and move it above the method.

`ToDomainModelWhenNotNull` becomes one constructor expression with the children built in place. The local list is used once, directly below its declaration, so its name adds little. Inlining it means the `Id` is now read before the children are converted rather than after. That should be unobservable, as reading an id is presumably a plain property read. The operator is still converted after the children, so if both a child and the operator were bad, the child's failure would still surface first. `ToList` stays, so conversion still happens eagerly and in order.

Take a serialized group holding a leaf clause A followed by a nested group G, which itself holds a leaf B. Today `Select` sends A to the `default` branch and G to the `case` branch, where `ToDomainModel` presumably leads back into this conversion and B takes the `default` branch. With the conditional, A fails the type test and goes to the clause converter, G passes it and recurses, and B fails it one level down. Both give a group with children A and G in that order, and G with the single child B.

I leave the serialization direction's logic alone. The `Match` call already says what it should, and I only put its two branches on separate lines so they line up visually with the two arms of the conditional. I keep the lambdas rather than passing method names, since that would make the code depend on the exact signatures and overloads of the converter methods for no real gain.

A test for this should pin down a round trip of a mixed tree like the one above, checking ids, operators and child order at both levels. It should also feed in a node of some unrelated `SFilterNode` type and expect `InvalidCastException`, because that is the outcome most easily lost when the fallback is rewritten.

@@ -16,8 +16,13 @@
 
 namespace ObmeDor.Serialization.Converters
 {
+    // The clause type is fixed throughout this converter, so the closed generic types get short
+    // names. They sit inside the namespace so that the using directives above apply to them.
+    using IRelationshipGroupState = IClauseGroupState<IRelationshipClauseState>;
+    using IRelationshipNodeState = IClauseNodeState<IRelationshipClauseState>;
+
     [SingleInstance(As = new[] { typeof(IRelationshipClauseGroupStateConverter) })]
-    public class RelationshipClauseGroupStateConverter : ReferenceTypeConverter<IClauseGroupState<IRelationshipClauseState>, SClauseGroup>, IRelationshipClauseGroupStateConverter
+    public class RelationshipClauseGroupStateConverter : ReferenceTypeConverter<IRelationshipGroupState, SClauseGroup>, IRelationshipClauseGroupStateConverter
     {
         // Handles leaf clauses only; groups never pass through it.
         private readonly IRelationshipClauseStateConverter relationshipClauseConverter;
@@ -25,7 +30,7 @@
         public RelationshipClauseGroupStateConverter(IRelationshipClauseStateConverter relationshipClauseConverter)
             => this.relationshipClauseConverter = relationshipClauseConverter;
 
-        protected override SClauseGroup ToSerializationModelWhenNotNull(IClauseGroupState<IRelationshipClauseState> domainModel)
+        protected override SClauseGroup ToSerializationModelWhenNotNull(IRelationshipGroupState domainModel)
         {
             // Id is copied unchanged, and the logical operator is paired with its serialization
             // enum through ConvertByName rather than by a cast.
@@ -44,35 +49,24 @@
         // Match takes the clause branch for a leaf and the group branch for a nested group; the
         // group branch calls the inherited ToSerializationModel, which leads back into
         // ToSerializationModelWhenNotNull for that subgroup.
-        private SFilterNode CreateSerializationModelChildNode(IClauseNodeState<IRelationshipClauseState> domainNode)
-            => domainNode.Match<IRelationshipClauseState, SFilterNode>(clause => relationshipClauseConverter.ToSerializationModel(clause), group => ToSerializationModel(group));
+        private SFilterNode CreateSerializationModelChildNode(IRelationshipNodeState domainNode)
+            => domainNode.Match<IRelationshipClauseState, SFilterNode>(
+                clause => relationshipClauseConverter.ToSerializationModel(clause),
+                group => ToSerializationModel(group));
 
-        protected override IClauseGroupState<IRelationshipClauseState> ToDomainModelWhenNotNull(SClauseGroup serializationModel)
-        {
-            var children = serializationModel.Children
-                .Select(CreateDomainModelChildNode)
-                .ToList();
-
-            return new ClauseGroupState<IRelationshipClauseState>
+        protected override IRelationshipGroupState ToDomainModelWhenNotNull(SClauseGroup serializationModel)
+            => new ClauseGroupState<IRelationshipClauseState>
             (
                 serializationModel.Id,
-                children,
+                serializationModel.Children.Select(CreateDomainModelChildNode).ToList(),
                 serializationModel.LogicalOperator.ConvertByName<LogicalOperator>()
             );
-        }
 
-        private IClauseNodeState<IRelationshipClauseState> CreateDomainModelChildNode(SFilterNode serializationNode)
-        {
-            switch (serializationNode)
-            {
-                case SClauseGroup group:
-                    return ToDomainModel(group);
-
-                // Every node that is not an SClauseGroup is cast to SRelationshipClause, so a node
-                // of any other SFilterNode type makes the cast throw InvalidCastException.
-                default:
-                    return relationshipClauseConverter.ToDomainModel((SRelationshipClause)serializationNode);
-            }
-        }
+        // Every node that is not an SClauseGroup is cast to SRelationshipClause, so a node of any
+        // other SFilterNode type makes the cast throw InvalidCastException.
+        private IRelationshipNodeState CreateDomainModelChildNode(SFilterNode serializationNode)
+            => serializationNode is SClauseGroup group
+                ? (IRelationshipNodeState)ToDomainModel(group)
+                : relationshipClauseConverter.ToDomainModel((SRelationshipClause)serializationNode);
     }
 }
